SubDsJoin returns the joined SubDs and says nothing about how well the join went. When boundaries lie further apart than the tolerance, SubDs stay separate or keep a seam, and the user has to hunt for the gap by eye. The component should show this itself. While its preview is on, the edges still open after joining should stand out in the viewport, and their total should appear as a label under the component. A result with no open edges shows no label. Inputs, outputs and the joined geometry stay as they are.

The component hands its list to SubD.JoinSubDs with the tolerance and the crease choice, then passes the returned array straight to the output. The comment above that call already states the weak point: SubDs that cannot be joined stay separate. So a join that only partly works is a normal outcome, and the component treats it exactly like a complete one.

That matters because the person at the canvas cannot easily tell the two apart. More than one item in the output hints at a failure, but not where it is. A single item proves little either, since one SubD can still have a seam that never closed along part of its boundary. What the user needs is the location of the edges that found no partner, because that tells them whether to raise the tolerance or repair the input.

Every edge of the result already carries this information. An edge with two faces is interior, while an edge with one face lies on the boundary. Walking the Edges of each returned SubD and keeping those whose FaceCount is exactly 1 gives the open edges, with no need to compare against the inputs or measure distances. Edges with no face, or with more than two, are a different matter and I leave them out, because calling them open would mislead.

The obvious alternative is another output parameter carrying the curves. I decide against it because the parameter list is part of what saved definitions hold, and an extra output on an existing component probably complicates loading them. The comment beside ComponentGuid shows that the class already cares about instances in saved files. Drawing in the viewport gives the same answer while the registered parameters and the identity stay untouched. Anyone who needs the curves as data can extract them from the joined SubDs downstream.

A warning would also be possible, but it would be wrong for many valid models. A roof or any open shell has boundary edges by design, and the component cannot know which of them were meant to meet. A neutral count in the Message label states the fact without judging it, and the highlighted curves let the user decide. When the count is zero I leave the label empty, so a closed result keeps the component looking as it does today.

Take two SubDs of one four-sided face each, side by side, with a tolerance of 0.001. If the facing edges are 0.0005 apart, I expect them to join into one SubD. Today the output holds that one item and nothing more is said. With the new behaviour the shared edge has two faces and is skipped, the other six are drawn, and the label reads "6 open edges". If the gap is 0.01, the two should stay separate. Today the output simply holds two items; afterwards all eight edges are drawn and the label reads "8 open edges", with the two facing edges clearly visible at the gap.

SolveInstance can run several times in one solution when the input is a tree, once for each branch. The curves therefore have to accumulate across calls, or only the last branch would be highlighted. The label is taken from the length of the accumulated list, so after the final call it gives the total for the whole component. For a tree with the two cases above in separate branches, it would end at "14 open edges".

Accumulating means something has to empty the list between solutions. I do that in ClearData, after calling the base method, because that is where Grasshopper drops the component's old data before it recomputes. It also covers the case where an input is disconnected and SolveInstance never runs, which would otherwise leave stale curves floating in the viewport and an old number under the component. The label is reset at the same point.

For drawing I override DrawViewportWires and call the base method first, so the normal SubD preview is still drawn and the open edges go on top. They need a colour that differs from the usual preview colours, and I draw them two pixels thicker than the default curve thickness so they remain readable against the SubD wires. I convert the edges to NURBS curves once, when the result is solved, instead of on every redraw. I see no need to extend the clipping box, because the curves lie on the output SubDs, whose extents the base preview should already include.

The output is still set before any of this happens, from the same array and in the same order, so downstream components receive what they receive now. The collecting step only reads the SubDs. If the join returns null, it returns early and adds no failure of its own, and an edge that yields no curve is neither drawn nor counted. The wording handles the singular as well, giving "1 open edge" for a count of one.

A test should pin down the two-face example at both gap sizes, checking the label text and that the output lists match what JoinSubDs returns. It should also cover a closed result with an empty label, a two-branch tree whose label holds the sum, and a second solution after the inputs change, to confirm that the count starts from zero and does not grow. The drawing itself is best checked by hand in Rhino, including with the component's preview switched off.

@@ -15,10 +15,15 @@
 {
     /// <summary>
     /// Joins a list of SubDs where their boundaries meet within a tolerance. The result may hold
-    /// several SubDs.
+    /// several SubDs. Edges that are still open after joining are highlighted in the viewport and
+    /// counted under the component.
     /// </summary>
     public class SubDsJoin : GH_Component
     {
+        // Open edges of every result of the current solution. SolveInstance runs once per branch,
+        // so the list grows until ClearData empties it.
+        private readonly List<NurbsCurve> openEdges = new List<NurbsCurve>();
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -56,6 +61,16 @@
         }
 
         /// <summary>
+        /// Drops the open edges and the label of the previous solution together with its data.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            openEdges.Clear();
+            Message = string.Empty;
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
@@ -75,6 +90,8 @@
             Rhino.Geometry.SubD[] dd = SubD.JoinSubDs(list, tol, c);
 
             da.SetDataList(0, dd);
+
+            CollectOpenEdges(dd);
         }
 
         /// <summary>
@@ -89,6 +106,19 @@
         }
 
         /// <summary>
+        /// Draws the open edges on top of the normal preview of the joined SubDs.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            foreach (var curve in openEdges)
+            {
+                args.Display.DrawCurve(curve, Color.OrangeRed, args.DefaultCurveThickness + 2);
+            }
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid
@@ -97,5 +127,32 @@
             // instances of the component.
             get { return new Guid("5F17FC55-2505-4882-8EF9-1B0E90D1CAA2"); }
         }
+
+        /// <summary>
+        /// Keeps the open edges of the joined SubDs for the preview and shows their total under
+        /// the component.
+        /// </summary>
+        private void CollectOpenEdges(SubD[] joined)
+        {
+            if (joined == null)
+                return;
+
+            foreach (var subd in joined)
+            {
+                foreach (var edge in subd.Edges)
+                {
+                    // An edge with exactly one face lies on a boundary that met no other.
+                    if (edge.FaceCount != 1)
+                        continue;
+
+                    var curve = edge.ToNurbsCurve(true);
+                    if (curve != null)
+                        openEdges.Add(curve);
+                }
+            }
+
+            if (openEdges.Count > 0)
+                Message = openEdges.Count == 1 ? "1 open edge" : openEdges.Count + " open edges";
+        }
     }
 }
